TryLoadDistinctValues is hard to follow. The query is one deeply nested expression, the null result for failures is assigned separately on each error path, the result metadata is looked up repeatedly, and the temporary view is built from long inline lists. The rule for which row values are kept sits at the bottom of all that.

Please simplify the method so that each step can be read and checked on its own, without the repetition. This is a tidy-up only: the same query, the same errors and message text, and the same values in the same order must come back to callers.

TryLoadDistinctValues does four jobs in one body: it describes a query, checks the outcome, describes a one-column view over the result, and copies values out of that view. None of these is difficult alone. What makes the method slow to read is that each is written at full length in place, with the same lookups spelled out several times. I want the steps to stand apart while the behaviour stays exactly where it is.

The query is the worst of it. The single CreateQuery call contains a select clause, which contains a list, which contains an alias reference, which contains a qualified column name. The from clause nests three factory calls and mentions this.schema.Name twice, after the select clause has already used it once. Two bare null arguments sit between the where and order-by arguments, and one block comment above has to explain everything, because there is no room to explain each part beside itself.

I give each clause its own local: the qualified column, then the select, from, where and order-by clauses, and finally a CreateQuery call that fits on one line. Each comment can then sit directly above the clause it describes. The table name is read once into tableName, which both the from clause and the later view creation use, so the two visibly refer to the same table.

Moving the query into its own method is the obvious alternative. I decide against it because these lines let the compiler infer the query's type, and a method would force me to write that type out for little gain. Locals keep the inferred types, so every factory call receives arguments of the same static types as before and overload resolution has nothing new to decide. The clauses are also created in the same order in which the nested arguments are evaluated today.

The conditional for the filter deserves care. Today it is an argument that yields null when filterExpression is null and a where clause otherwise. As a local declared with var it still compiles, because the type comes from the CreateWhereClause branch and null converts to it. One of the two callers passes null for the filter, so that branch is in everyday use and must keep producing a query without a where clause.

Take a table named Sales and a column named Region with no filter. Under the present lines, the nested call selects Region qualified by Sales and aliased back to Region, from Sales aliased to Sales, with null for the where clause and ascending order on Region. Under the new lines, selectClause, fromClause, whereClause and orderByClause hold those same four things, with whereClause null, and CreateQuery gets them in the same positions. The join view transformation that follows still receives the same query.

The failure handling repeats itself too. Both error branches assign null to values before returning, and any further early return would have to remember to do the same. I assign null once at the top of the method. After that an error branch only has to return its error, and the out parameter is already in the state the method's contract promises for failures.

The column count check reads queryResult.Content.Metadata.Columns.Count twice, and the same metadata is then fetched again into a local just below. I move that local above the check so that the check, the message and the view all work from it. It has to stay after the test of Successful, because the content of a failed result is probably not usable. For a result with two columns, both the present and the new lines return an internal error reading "Expected 1 column, got 2." with values null.

Next comes the view. The CxxCreateViewResult call carries four single-element lists built inline, and one of them wraps the default properties of the mapped data type three constructors deep. The name columnName1 exists only because columnName is already the parameter. I read the column metadata once, and name the lists columnNames, columnIds, columnProperties and columnOrigins. The constructor call then shows plainly what it takes, including the two trailing zeros, which I leave as they are.

A small generic helper for single-element lists is tempting, since the builder pattern appears four times. But its return type would be whatever Build returns, which these lines never name, and the helper would save only a few characters per use. Named locals remove the actual difficulty, which is matching each inline list to its meaning.

The reading loop is the one part that earns its own method. Its input is a CxxViewReader and its output is a list, both types are already written out in the present code, and it needs no instance state, so ReadValues can be private and static. It also holds the only real rule in the second half of the method: valid values are added, null values become null entries, and anything else is skipped. Having that rule alone under a summary makes it easy to find.

For example, rows holding "East", a null, an invalid value and "West" give a list of "East", null, "West" today. The third row satisfies neither HasValidValue nor IsNullValue, so nothing is added for it. ReadValues applies the same two tests in the same order and returns the same three entries. An empty result still gives an empty list rather than null, since the list is created before the first MoveNext.

Ownership of the reader must not move. The using block stays in TryLoadDistinctValues, and ReadValues only borrows the reader, finishing its copy before the block disposes it. One subtle difference is that values now receives the list after the loop completes rather than before it starts. That could only be observed if reading throws, and then the variable holds null instead of a partly filled list. Both callers declare the variable in the call itself, so neither can look at it after an exception.

A test should pin the outcomes rather than the structure: a null filter yields a query without a where clause, a failed query returns the adapter's own error with values null, a two-column result gives the internal error with its present text, and a mix of valid, null and invalid rows gives the list described above in order. The opening comment also says where the row values are copied, so I adjust it to point at ReadValues, which keeps the overview accurate for the next reader.

@@ -3,9 +3,9 @@
  * plain list, sorted ascending by that column. Either constructor gathers the same five pieces of
  * connection state: execution context, cache settings, transient credentials, data source link and
  * adapter schema. TryLoadDistinctValues uses them to build a query, adapt it for join views and
- * run it. It then wraps the single result column in a temporary view and copies each row's value
- * into the list. Failures come back as a DataAdapterError with the list set to null; success
- * returns null.
+ * run it. It then wraps the single result column in a temporary view, and ReadValues copies each
+ * row's value into the list. Failures come back as a DataAdapterError with the list set to null;
+ * success returns null.
  */
 using System;
 using System.Collections;
@@ -76,21 +76,24 @@
 		/// </summary>
 		public DataAdapterError TryLoadDistinctValues(string columnName, SqlExpression filterExpression, SqlParameterCollection parameters, CancellationToken? cancellationToken, out IList values)
 		{
+			// Every error return below leaves this null; only a completed read replaces it.
+			values = null;
+
 			var column = this.schema.Columns[columnName];
-			// The column is qualified with the table name and aliased back to its own name, and
-			// the table reference is aliased to the table name. The select clause is passed true,
-			// and the query is ordered ascending by the column, so the list comes back in
-			// ascending order.
-			var query = SqlQueryFactory.CreateQuery(
-				SqlQueryFactory.CreateSelectClause(new List<SqlColumnReference>{
-					SqlQueryFactory.CreateAliasColumnReference(SqlQueryFactory.CreateQualifiedColumnName(this.schema.Name, column.Name, column.ValueType), column.Name)
-				}, true),
-				SqlQueryFactory.CreateFromClause(SqlQueryFactory.CreateTableNameReference(SqlQueryFactory.CreateTableName(this.schema.Name), this.schema.Name)),
-				filterExpression == null ? null : SqlQueryFactory.CreateWhereClause(filterExpression),
-				null,
-				null,
-				SqlQueryFactory.CreateOrderByClause(new List<SqlOrderBySpecification> { SqlQueryFactory.CreateOrderBySpecification(column.Name, SqlOrderBySpecification.SortOrdering.Ascending) }),
-				parameters);
+			var tableName = this.schema.Name;
+
+			// The column is qualified with the table name and aliased back to its own name.
+			var qualifiedColumn = SqlQueryFactory.CreateQualifiedColumnName(tableName, column.Name, column.ValueType);
+			var selectClause = SqlQueryFactory.CreateSelectClause(new List<SqlColumnReference> { SqlQueryFactory.CreateAliasColumnReference(qualifiedColumn, column.Name) }, true);
+
+			// The table reference is aliased to the table name.
+			var fromClause = SqlQueryFactory.CreateFromClause(SqlQueryFactory.CreateTableNameReference(SqlQueryFactory.CreateTableName(tableName), tableName));
+			var whereClause = filterExpression == null ? null : SqlQueryFactory.CreateWhereClause(filterExpression);
+
+			// Ordered ascending by the column, so the list comes back in ascending order.
+			var orderByClause = SqlQueryFactory.CreateOrderByClause(new List<SqlOrderBySpecification> { SqlQueryFactory.CreateOrderBySpecification(column.Name, SqlOrderBySpecification.SortOrdering.Ascending) });
+
+			var query = SqlQueryFactory.CreateQuery(selectClause, fromClause, whereClause, null, null, orderByClause, parameters);
 
 			// If the table is realized from a join view, normalize the query by removing the column references to the join view.
 			query = VirtualJoinViewQueryTransformer.AnalyzeAndTransform(query, this.schema, this.adapterDataSchema.DataSchema.Relations);
@@ -102,31 +105,33 @@
 			// A failed query leaves values null and passes the adapter's error on unchanged.
 			if (!queryResult.Successful)
 			{
-				values = null;
-
 				return queryResult.Error;
 			}
 
-			// The reading loop below only reads column 0. A result with any other column count is
-			// treated as an internal error rather than read partly.
-			if (queryResult.Content.Metadata.Columns.Count != 1)
+			// ReadValues only reads column 0. A result with any other column count is treated as
+			// an internal error rather than read partly.
+			StdfTableMetadata sbdfTableMetadata = queryResult.Content.Metadata;
+			if (sbdfTableMetadata.Columns.Count != 1)
 			{
-				values = null;
-				return DataAdapterMethodError.CreateInternalError(Localization.FormatInvariant("Expected 1 column, got {0}.", queryResult.Content.Metadata.Columns.Count));
+				return DataAdapterMethodError.CreateInternalError(Localization.FormatInvariant("Expected 1 column, got {0}.", sbdfTableMetadata.Columns.Count));
 			}
 
 			// The session and method registry come from the execution context and are needed to
 			// turn the raw result data into a readable view.
 			CxxSession session = this.executionContext.GetService<CxxSession>();
 			var methodRegistry = this.executionContext.GetService<Computations.GlobalMethodRegistry>();
-			StdfTableMetadata sbdfTableMetadata = queryResult.Content.Metadata;
-			var columnName1 = sbdfTableMetadata.Columns[0].Name;
+			var columnMetadata = sbdfTableMetadata.Columns[0];
 			CxxColumnId columnId = queryResult.Content.Data[0];
-			// Builds a one-column temporary view over the result data. Its column properties are
-			// the defaults of the SBDF data type mapped back to a value type.
-			var createViewResult = new CxxCreateViewResult(schema.Name, queryResult.Content.Data.Id, new ImmutableListBuilder<string>() { columnName1 }.Build(), new ImmutableListBuilder<CxxColumnId>() { columnId }.Build(),
-				new ImmutableListBuilder<ImmutableDataColumnProperties>() { new ImmutableDataColumnProperties(new WrappedPropertyContainer(SbdfDataRowReader.UnmapValueType(sbdfTableMetadata.Columns[0].DataType).DefaultProperties)) }.Build(), new ImmutableListBuilder<ColumnOrigin> { ColumnOrigin.Temporary }.Build(),
-				0, 0);
+			// The column properties are the defaults of the SBDF data type mapped back to a value
+			// type.
+			var defaultProperties = SbdfDataRowReader.UnmapValueType(columnMetadata.DataType).DefaultProperties;
+
+			// Builds a one-column temporary view over the result data.
+			var columnNames = new ImmutableListBuilder<string> { columnMetadata.Name }.Build();
+			var columnIds = new ImmutableListBuilder<CxxColumnId> { columnId }.Build();
+			var columnProperties = new ImmutableListBuilder<ImmutableDataColumnProperties> { new ImmutableDataColumnProperties(new WrappedPropertyContainer(defaultProperties)) }.Build();
+			var columnOrigins = new ImmutableListBuilder<ColumnOrigin> { ColumnOrigin.Temporary }.Build();
+			var createViewResult = new CxxCreateViewResult(tableName, queryResult.Content.Data.Id, columnNames, columnIds, columnProperties, columnOrigins, 0, 0);
 			var resultProperties = new ResultProperties();
 			// Copies every metadata property of the result table onto the view's result
 			// properties.
@@ -135,29 +140,39 @@
                 resultProperties.SetProperty(metadataProperty.Name, metadataProperty.Value);
 			}
 
-			values = new List<object>();
 			// The owning reader is disposed at the end of the using block, together with the view
 			// result it was created from.
 			using (CxxViewReader reader = CxxViewReader.CreateOwningReader(new CxxViewResult(createViewResult, resultProperties, session, methodRegistry), null))
 			{
-				while (reader.MoveNext())
-				{
-					DataValue currentDataValue = reader.Columns[0].Cursor.CurrentDataValue;
-					// Values that are neither valid nor null are skipped, so the list can have
-					// fewer entries than the result has rows.
-					if (currentDataValue.HasValidValue)
-					{
-						values.Add(currentDataValue.ValidValue);
-					}
-					else if (currentDataValue.IsNullValue)
-					{
-						values.Add(null);
-					}
-				}
+				values = ReadValues(reader);
 			}
 
 			// Null marks success; the caller reads the values from the out parameter.
 			return null;
 		}
+
+		/// <summary>
+		/// Copies the values of column 0 into a list, in row order. Values that are neither valid
+		/// nor null are skipped, so the list can have fewer entries than the reader has rows. The
+		/// caller keeps ownership of the reader.
+		/// </summary>
+		private static IList ReadValues(CxxViewReader reader)
+		{
+			var values = new List<object>();
+			while (reader.MoveNext())
+			{
+				DataValue currentDataValue = reader.Columns[0].Cursor.CurrentDataValue;
+				if (currentDataValue.HasValidValue)
+				{
+					values.Add(currentDataValue.ValidValue);
+				}
+				else if (currentDataValue.IsNullValue)
+				{
+					values.Add(null);
+				}
+			}
+
+			return values;
+		}
 	}
 }
